In Dev mode on Desktop, the server URL override in CtConfig/server_config.json only works when the app is started from the folder that holds CtConfig. Started from anywhere else, it silently connects to the default local server. A config file without serverUrl crashes startup, and a blank one leaves the server URL unusable.

The override should also be found next to the application, with a file in the working directory still taking precedence. A missing or blank serverUrl should mean the usual default. ProcessPath should give the application's folder in single-file builds too, rather than throwing. Malformed JSON should still fail.

ApplyConfiguration sets configPath to the relative path CtConfig/server_config.json and, for Dev on Desktop, asks File.Exists about it. A relative path is resolved against the process's working directory, as the comment above it admits. So whether the override counts depends on where the developer happens to be standing when the app starts, not on where the app and its config live.

The failure is quiet. When File.Exists says false, the Desktop case drops past the Web branch into the final else and takes the default on port 18940. The console line then prints that default as if it were the intended choice. Nothing tells the developer that a config file was sitting beside the executable all along. There is also a native host project that reads the mode from this class, and a process like that is probably started by another program, which picks the working directory for it.

Take an app installed in /opt/app, with CtConfig/server_config.json beside it and a serverUrl pointing at port 5000. Started from /opt/app, the present code finds the file and uses port 5000. Started from /home/dev, it checks /home/dev/CtConfig/server_config.json, finds nothing and uses port 18940. With the change, the second start misses in the working directory, then checks /opt/app/CtConfig/server_config.json and uses port 5000 as well.

The same branch has a second weakness once the file is found. It calls GetProperty on serverUrl, which throws KeyNotFoundException when the property is absent, while the ?? after GetString covers only a JSON null. So a file containing just an empty object stops startup, yet one with serverUrl set to null gets the default. A blank string is worse in a way: it passes through as the server URL, and the service code later builds a Uri from ServerUrl, which throws on an empty string far away from the cause. All three spellings say that no URL is configured, so they should all end in the same default.

I want the working directory to keep priority instead of moving the lookup wholesale to the application folder. Anyone who starts the app from a directory with its own CtConfig gets that file today, and switching the order could hand them a different server without warning. Checking the working directory first and the application folder only on a miss means every start that finds a file now still reads the same file. The first file found is the only one consulted; merging two files, or trying the second when the first lacks serverUrl, would make it harder to tell which one is in force.

ProcessPath is the natural answer to where the application lives, since this class already exposes it, but it cannot be used for the fallback as it stands. It throws when there is no entry assembly, and in a single-file bundle Location is an empty string, for which Path.GetDirectoryName returns null, so it throws there too. Today a single-file Dev Desktop build without a config file simply gets the default. If the lookup went through the present getter, that build would fail at startup instead, so the getter has to be repaired along with the lookup.

In those two cases AppContext.BaseDirectory gives the right folder, so ProcessPath falls back to it. It normally ends with a directory separator, whereas Path.GetDirectoryName does not leave one on an ordinary folder, so I trim it to keep the shape consistent for anyone concatenating strings onto it. When the entry assembly has a location with a directory, the result is computed exactly as before. I could have used AppContext.BaseDirectory directly in the lookup and left the property alone, but then the class would hold two notions of the application folder, one of which still throws. Any code elsewhere that catches the old exception should be checked, though relying on it seems unlikely.

Reading the file moves into a private helper that returns either a usable URL or null, with a second one that decides which file to read. That lets ApplyConfiguration keep its three-way shape: a configured URL, the Web value, or the default. The default for Dev Desktop then comes from one branch only, instead of being repeated after a ?? inside the JSON handling. The helper runs only for Desktop, so Web and any other platform never touch the disk, as now.

I deliberately keep the loud failures. Malformed JSON still throws out of JsonDocument.Parse, and a serverUrl that is a number still throws from GetString. Those are mistakes in a file somebody wrote on purpose, and hiding them behind the default would recreate the silent behaviour I am trying to remove. Since the parsed document now lives in a small scope, it can also be disposed there; the string from GetString is an independent copy, so returning it is safe.

With an empty object in the file, the present code throws KeyNotFoundException and SetServerUrl is never reached. Under the new code TryGetProperty returns false, the helper returns null and the URL becomes the default on port 18940. With serverUrl set to a blank string, the present code stores the blank, while the new code again settles on port 18940. A non-blank value is passed on unaltered, without trimming or normalising.

Tests should pin down the order first: a file only beside the app, a file only in the working directory, and both with different URLs, where the working directory must win. Then come the missing, null and blank values, each expecting the default, and malformed JSON, expecting an exception. Since the working directory is process-wide state, these tests have to restore it and should not run in parallel with others that depend on it. The single-file case of ProcessPath is hard to reach from a unit test and is probably best checked once against a published build.

@@ -18,20 +18,21 @@
     public static bool EnableLocalDb { get; set; } = true;// since all ofline content now becomes unusable and disabled if online db is being used
                                                           // i am setting it as default to be used in the client lib
 
+    // Looked up in the working directory first, then in ProcessPath.
+    private const string ServerConfigRelativePath = "CtConfig/server_config.json";
+
     public static string ProcessPath
     {
-        // Throws when the entry assembly or its directory is unavailable, such as when the app is
-        // single-file bundled.
+        // The entry assembly can be absent, and it has no location when the app is single-file
+        // bundled. Both cases use the base directory of the app instead.
         get
         {
             string? executableAtLocation = Assembly.GetEntryAssembly()?.Location;
+            string? executableDirectory = string.IsNullOrEmpty(executableAtLocation)
+                ? null
+                : Path.GetDirectoryName(executableAtLocation);
 
-            if (executableAtLocation == null)
-            {
-                throw new Exception("Could not get .exe file path");
-            }
-
-            return Path.GetDirectoryName(executableAtLocation) ?? throw new Exception("Could not get .exe file path");
+            return executableDirectory ?? Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
         }
     }
 
@@ -49,25 +50,21 @@
 
     /// <summary>
     /// Sets the server URL from the mode and platform; Web gets its own host in every mode.
+    /// Desktop in Dev mode can override the default through server_config.json, placed either in the
+    /// working directory or next to the application.
     /// </summary>
     public static void ApplyConfiguration(AppEnvMode mode, AppPlatform platform)
     {
         AppEnvMode = mode;
-        // Relative path, so it is resolved against the working directory, not ProcessPath.
-        var configPath = "CtConfig/server_config.json";
 
         // Stays empty if the mode matches none of the branches below.
         var connectionUrl = string.Empty;
         if (mode == AppEnvMode.Dev)
         {
-            if (platform == AppPlatform.Desktop && File.Exists(configPath))
+            var configuredUrl = platform == AppPlatform.Desktop ? ReadConfiguredServerUrl() : null;
+            if (configuredUrl != null)
             {
-                var jsonFile = File.ReadAllText(configPath);
-                JsonDocument doc = JsonDocument.Parse(jsonFile);
-                JsonElement root = doc.RootElement;
-                // Throws if serverUrl is missing; only a JSON null falls back to the default port.
-                root = root.GetProperty("serverUrl");
-                connectionUrl = root.GetString() ?? "http://localhost:18940";
+                connectionUrl = configuredUrl;
             }
             else if (platform == AppPlatform.Web)
             {
@@ -75,7 +72,8 @@
             }
             else
             {
-                // Non-Web dev without a config file uses the same default as a null serverUrl.
+                // Non-Web dev default, used when there is no config file or its serverUrl is
+                // missing, null or blank.
                 connectionUrl = "http://localhost:18940";
             }
 
@@ -105,4 +103,38 @@
         Console.WriteLine("INIT APP SERVER URL: " + connectionUrl + "\n");
         SetServerUrl(connectionUrl);
     }
+
+    /// <summary>
+    /// Null when there is no config file or its serverUrl is missing, null or blank.
+    /// Malformed JSON and a serverUrl that is not a string still throw.
+    /// </summary>
+    private static string? ReadConfiguredServerUrl()
+    {
+        var configPath = FindServerConfigPath();
+        if (configPath == null)
+        {
+            return null;
+        }
+
+        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(configPath));
+        if (!doc.RootElement.TryGetProperty("serverUrl", out JsonElement serverUrl))
+        {
+            return null;
+        }
+
+        var configuredUrl = serverUrl.GetString();
+        return string.IsNullOrWhiteSpace(configuredUrl) ? null : configuredUrl;
+    }
+
+    private static string? FindServerConfigPath()
+    {
+        // Relative path, so this checks the working directory.
+        if (File.Exists(ServerConfigRelativePath))
+        {
+            return ServerConfigRelativePath;
+        }
+
+        var pathNextToApp = Path.Combine(ProcessPath, ServerConfigRelativePath);
+        return File.Exists(pathNextToApp) ? pathNextToApp : null;
+    }
 }
